On the skin tile, what makes a special skin type special is spread over parallel pieces: its marker is hidden in one list, its look is chosen in one switch, its tap in another, and every tap handler repeats the same "select it if it is unlocked" step. A new type has to be added to all of them, and forgetting one leaves a stale marker or a dead tap. Describe each special type's look and locked-tap behaviour together, and state the shared rules only once. Players must see no difference for any existing type.

The tile treats five unlocking types as special: VIP, Facebook, Twitter, Instagram and DailyGift. For each of them the class answers the same few questions, namely which tint to use, which marker to show, whether the unlocked background keeps the tint, and what a tap on a locked skin does. Today those answers are not kept together. The marker is named in the list of SetActive(false) calls, the tint and the flag sit in a one-line method such as InitTwitter, and the tap lives in a handler such as OnClickTwitter.

Two switches on skinUnlockingType tie this together, one in Init and one in OnClick. Nothing makes them agree. Adding a type means touching the reset list, the Init switch, a new Init method, the OnClick switch and a new handler, on top of the serialized colour and marker. That is five places in the logic for one idea.

The failures from missing one of them are quiet. If the reset line is forgotten, a view that has shown the new type and is then given another skin keeps the old marker, which is just what the comment about reused views warns against. If the OnClick case is forgotten, the default branch swallows the tap and the tile looks dead. The compiler complains about neither.

The second awkwardness is in the handlers. All five open with the same test of data.isUnlocked and the same SetSelectedSkin call, and only the else branch differs. The rule that an unlocked special skin is simply selected belongs to special skins as a group, yet it is written five times and could drift in any copy.

I want a small private class, SpecialType, holding the unlocking type, the colour, the marker, the colorUnlockedToo flag and an action for a tap on a locked skin. One array holds one entry per type. Init walks that array to hide every marker and then looks up the entry for the current skin, and OnClick looks up the same entry. Any type that can be shown is then also a type that is reset and that answers a tap, because all three read the same list.

I considered keeping the switches and only moving the isUnlocked test up into OnClick. That removes the repeated selection step, but the reset list and the two switches would still have to agree by hand, and that is the larger risk. I also considered making SpecialType serializable and filling the array in the inspector. It reads well, but the existing serialized colours and icons are probably already assigned in a prefab, and replacing those fields would lose the assignments. So the serialized fields stay as they are and the array is built from them in code.

An array with a linear search is enough here. There are five entries, and the search happens once per Init and once per tap on a special skin. A dictionary keyed by the enum would need a second structure or an iteration over its values for the reset, and it would gain nothing at this size. System.Array.Find returns null when nothing matches, which is the answer I want for Normal and for any type without an entry.

When to build the array matters. Awake is the obvious place, but Unity delays Awake for an object that is instantiated inactive, so Init could run first. The present marker code does not depend on Awake, and I do not want to introduce a null array there. GetSpecialTypes therefore builds it on first use and keeps it. The entries copy colours from the serialized fields, so a colour tweaked in the inspector during play after the first Init no longer shows on the next Init of that same view. That is a small editor inconvenience, and I accept it.

The handlers can keep their names and shrink to what they do for a locked skin. OnClickVIP just opens the subscription popup with the same two false arguments, OnClickDailyGift opens its popup with true and false, and the three social handlers record the skin and then open the page. In the social ones the order must not change: the skin is recorded first, because coming back from the page is what triggers the unlock. The handlers read data when the tap happens, so a cached entry does not hold on to the skin the view showed earlier.

Take a locked Twitter skin. Under the present lines Init hides all five markers, the switch reaches InitTwitter, and the tile gets _twitterColor and _twitterIcon with the flag false. A tap goes through OnClickTwitter, finds isUnlocked false, calls UnlockSkinOnComeBack and then OpenTwitterPage. Under the new lines the loop hides the same five markers, the lookup returns the Twitter entry, and InitSpecialColorAndIcon receives the same colour, icon and false. The tap finds the entry, sees isUnlocked false and runs OnClickTwitter, which makes the same two calls in the same order.

Now take an unlocked VIP skin. Today the flag is true, so both backgrounds are tinted with _vipColor, and the tap calls SetSelectedSkin from inside OnClickVIP. Afterwards the entry carries the same true, and OnClick itself calls SetSelectedSkin without reaching OnClickVIP at all. No popup opens in either case, and the condition that decides between selecting and opening the popup is still data.isUnlocked.

The types without an entry need care, because moving the selection step up could widen it. A Normal skin must still go to base.OnClick, so that check comes first and returns. A value that is neither Normal nor one of the five does nothing today, even if its skin is unlocked, so OnClick has to return on a null entry before it looks at isUnlocked. In Init both cases leave the plain colours and hidden markers, as the default branch does now.

Nothing changes for other code. Init and OnClick keep their signatures, the new class and its helpers are private, and the serialized fields keep their names. The shop code hands out FCItemView prefabs and a shop test reads the names of the data on each item, and neither depends on how the tile picks its tint or its tap. A skin that is not an FCSkinData still fails at the cast result, as it does now.

A test should pin the table against both of its uses. For each of the five types, Init should leave exactly one marker active, and a following Init of the same view with a Normal skin should leave none. The unlocked background should carry the tint for VIP and DailyGift only. On the tap side, an unlocked skin of every special type should become the selected one, and a locked social skin should be unlocked when the app regains focus. The reuse case deserves the most attention, since it is the one that a forgotten reset line breaks today.

@@ -42,6 +42,29 @@
     private Color _unlockColor;
 
     /// <summary>
+    /// All that sets one special type apart: its tint, its marker, whether the unlocked tile keeps
+    /// the tint, and what a tap does while the skin is locked.
+    /// </summary>
+    private class SpecialType {
+        public readonly SkinUnlockingType unlockingType;
+        public readonly Color color;
+        public readonly GameObject marker;
+        public readonly bool colorUnlockedToo;
+        public readonly System.Action onClickLocked;
+
+        public SpecialType(SkinUnlockingType unlockingType, Color color, GameObject marker,
+                           bool colorUnlockedToo, System.Action onClickLocked) {
+            this.unlockingType = unlockingType;
+            this.color = color;
+            this.marker = marker;
+            this.colorUnlockedToo = colorUnlockedToo;
+            this.onClickLocked = onClickLocked;
+        }
+    }
+
+    private SpecialType[] _specialTypes;
+
+    /// <summary>
     /// Keeps the tile's own background colours, which Init puts back before a special tint.
     /// </summary>
     protected override void Awake() {
@@ -62,48 +85,43 @@
         // skin.
         _lockBG.color = _lockColor;
         _unlockBG.color = _unlockColor;
-        _vipLbl.gameObject.SetActive(false);
-        _facebookIcon.SetActive(false);
-        _twitterIcon.SetActive(false);
-        _instagramIcon.SetActive(false);
-        _dailyGiftIcon.SetActive(false);
+        foreach (SpecialType specialType in GetSpecialTypes()) {
+            specialType.marker.SetActive(false);
+        }
 
         // Skins given to this view must be FCSkinData assets, because the cast result is read
         // directly.
         FCSkinData fcSkinData = skinData as FCSkinData;
-        // Normal skins fall to the default case and keep the plain colours and hidden markers set
-        // above.
-        switch (fcSkinData.skinUnlockingType) {
-            case SkinUnlockingType.VIP: InitVIP(); break;
-            case SkinUnlockingType.Facebook: InitFacebook(); break;
-            case SkinUnlockingType.Twitter: InitTwitter(); break;
-            case SkinUnlockingType.Instagram: InitInstagram(); break;
-            case SkinUnlockingType.DailyGift: InitDailyGift(); break;
-            default: break;
+        // Normal skins have no entry and keep the plain colours and hidden markers set above.
+        SpecialType special = FindSpecialType(fcSkinData.skinUnlockingType);
+        if (special != null) {
+            InitSpecialColorAndIcon(special.color, special.marker, special.colorUnlockedToo);
         }
     }
     #endregion
 
     #region Private Methods
 
-    private void InitVIP() {
-        InitSpecialColorAndIcon(_vipColor, _vipLbl.gameObject, true);
-    }
-
-    private void InitFacebook() {
-        InitSpecialColorAndIcon(_facebookColor, _facebookIcon, false);
-    }
-
-    private void InitTwitter() {
-        InitSpecialColorAndIcon(_twitterColor, _twitterIcon, false);
-    }
-
-    private void InitInstagram() {
-        InitSpecialColorAndIcon(_instagramColor, _instagramIcon, false);
-    }
-
-    private void InitDailyGift() {
-        InitSpecialColorAndIcon(_dailyGiftColor, _dailyGiftIcon, true);
+    /// <summary>
+    /// The one list of special types, which Init and OnClick both read. It is built on first use
+    /// rather than in Awake, because Init can run before Awake on an inactive object.
+    /// </summary>
+    private SpecialType[] GetSpecialTypes() {
+        if (_specialTypes == null) {
+            _specialTypes = new SpecialType[] {
+                new SpecialType(SkinUnlockingType.VIP, _vipColor, _vipLbl.gameObject, true, OnClickVIP),
+                new SpecialType(SkinUnlockingType.Facebook, _facebookColor, _facebookIcon, false, OnClickFacebook),
+                new SpecialType(SkinUnlockingType.Twitter, _twitterColor, _twitterIcon, false, OnClickTwitter),
+                new SpecialType(SkinUnlockingType.Instagram, _instagramColor, _instagramIcon, false, OnClickInstagram),
+                new SpecialType(SkinUnlockingType.DailyGift, _dailyGiftColor, _dailyGiftIcon, true, OnClickDailyGift)
+            };
+        }
+        return _specialTypes;
+    }
+
+    // Returns null for Normal and for any type without an entry.
+    private SpecialType FindSpecialType(SkinUnlockingType unlockingType) {
+        return System.Array.Find(GetSpecialTypes(), s => s.unlockingType == unlockingType);
     }
 
     /// <summary>
@@ -125,65 +143,47 @@
     /// </summary>
     protected override void OnClick() {
         FCSkinData fcSkinData = data as FCSkinData;
-        switch (fcSkinData.skinUnlockingType) {
-            case SkinUnlockingType.Normal: base.OnClick(); break;
-            case SkinUnlockingType.VIP: OnClickVIP(); break;
-            case SkinUnlockingType.Facebook: OnClickFacebook(); break;
-            case SkinUnlockingType.Twitter: OnClickTwitter(); break;
-            case SkinUnlockingType.Instagram: OnClickInstagram(); break;
-            case SkinUnlockingType.DailyGift: OnClickDailyGift(); break;
-            default: break;
+        if (fcSkinData.skinUnlockingType == SkinUnlockingType.Normal) {
+            base.OnClick();
+            return;
+        }
+
+        SpecialType special = FindSpecialType(fcSkinData.skinUnlockingType);
+        if (special == null) {
+            return;
+        }
+
+        if (data.isUnlocked) {
+            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
+        }
+        else {
+            special.onClickLocked();
         }
     }
     
     private void OnClickVIP() {
-        if (data.isUnlocked) {
-            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
-        }
-        else {
-            TORDATRA.BrariDex.PopupView.ShowPopup<SubscriptionPopup>(false, false);
-        }
+        TORDATRA.BrariDex.PopupView.ShowPopup<SubscriptionPopup>(false, false);
     }
 
     private void OnClickFacebook() {
-        if (data.isUnlocked) {
-            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
-        }
-        else {
-            // The skin is recorded before the page opens, because returning to the app from the
-            // page is what triggers the unlock in OnApplicationPause or OnApplicationFocus.
-            UnlockSkinOnComeBack(data);
-            TORDATRA.BrariDex.ViralityManager.instance.OpenFacebookPage();
-        }
+        // The skin is recorded before the page opens, because returning to the app from the
+        // page is what triggers the unlock in OnApplicationPause or OnApplicationFocus.
+        UnlockSkinOnComeBack(data);
+        TORDATRA.BrariDex.ViralityManager.instance.OpenFacebookPage();
     }
 
     private void OnClickTwitter() {
-        if (data.isUnlocked) {
-            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
-        }
-        else {
-            UnlockSkinOnComeBack(data);
-            TORDATRA.BrariDex.ViralityManager.instance.OpenTwitterPage();
-        }
+        UnlockSkinOnComeBack(data);
+        TORDATRA.BrariDex.ViralityManager.instance.OpenTwitterPage();
     }
 
     private void OnClickInstagram() {
-        if (data.isUnlocked) {
-            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
-        }
-        else {
-            UnlockSkinOnComeBack(data);
-            TORDATRA.BrariDex.ViralityManager.instance.OpenInstagramPage();
-        }
+        UnlockSkinOnComeBack(data);
+        TORDATRA.BrariDex.ViralityManager.instance.OpenInstagramPage();
     }
 
     private void OnClickDailyGift() {
-        if (data.isUnlocked) {
-            TORDATRA.BrariDex.SkinManager.instance.SetSelectedSkin(data);
-        }
-        else {
-            TORDATRA.BrariDex.PopupView.ShowPopup<TORDATRA.BrariDex.DailyGiftPopup>(true, false);
-        }
+        TORDATRA.BrariDex.PopupView.ShowPopup<TORDATRA.BrariDex.DailyGiftPopup>(true, false);
     }
 
     /// <summary>
